Opening the reward info popup from a gift confirmation row raises the row's canvas, but closing it does not put the canvas back as it was. The sorting layer stays changed and a canvas that already had its own sorting loses it. Opening the info again before it closes raises the canvas further, and a target destroyed meanwhile makes the close fail. After closing, every canvas should have exactly the sorting it started with. Only the target of the latest opening should be raised for the popup, highlighting twice should not stack, and removing a highlight never applied should do nothing.

ShowInfo raises the target's canvas with Highlight, opens the popup, and relies on the close callback to call HideHighlight. Highlight changes three things on the canvas: it turns overrideSorting on, sets sortingLayerName to "UI After Particle" and adds 10 to sortingOrder. HideHighlight touches only two of them. It turns overrideSorting off and subtracts 10, and it never mentions the layer. The existing comment says that a matched pair restores the original order, which is true of the order and of nothing else.

The cause is that nothing remembers the starting state. HideHighlight assumes that overrideSorting was off before and that the order was exactly 10 lower. The first assumption fails for any target that already sorts independently of its parent. The second fails as soon as raising and lowering stop being strictly paired.

Take a canvas with overrideSorting true, layer "Default" and order 3. Under the present lines, opening the info gives order 13 on "UI After Particle". Closing gives order 3, overrideSorting false, and the layer still "UI After Particle". The canvas has lost its own sorting, and if something later switches the override on again, it appears on the wrong layer. With the state remembered, closing gives back true, "Default" and 3.

The pairing is the other weak point. Each opening calls Highlight straight away, while the lowering depends on a callback handed to menu.Show. The popup is fetched by name, so it is probably one shared window, and a second Show probably replaces the first callback or fires it early. With a starting order of 3 and two openings before a close, the present code goes to 13 and then 23. If only the last callback runs, the canvas ends at 13. With two different targets, the first one is never lowered at all.

The smallest repair would be to save the layer name and the override flag in fields on the cell and write them back in HideHighlight. I decide against that because it handles only the single clean pair. A second Highlight would save the already raised values as if they were the original ones, and the canvas would then stay raised permanently. It would also do nothing for a highlight left behind by another cell, and the gift confirmation popup holds a list of these cells.

So I keep the saved sorting per canvas, in a list shared by all cells. A small RaisedCanvas object takes the old values when it is created, raises the canvas, and can put the values back. Highlight adds an entry only if the canvas has none, so raised values can never be taken for original ones. HideHighlight removes the entry and restores. A hide with no highlight before it finds no entry and leaves the canvas alone, where today it would subtract 10 from an order nobody raised.

The order of reads and writes inside RaisedCanvas matters. I read the override flag first, then switch it on, and only then read the layer and the order. The present code also switches the override on before it applies += 10, so the raised order is computed from the same value as today. On the way back I write layer and order while the override is still on and reset the flag last, so the own values land on a canvas that is still sorting by itself.

Stale callbacks need their own answer. If ShowInfo simply hid the previous highlight and raised the new one, a popup that fires its old callback during the second Show would lower the fresh highlight immediately, because both openings may have the same target. I therefore number the openings. BeginInfoHighlight lowers whatever the last opening raised, raises the new target and returns a number, and EndInfoHighlight ignores any number that is not the latest.

With that in place, the double opening on order 3 goes to 13, back to 3 and up to 13 again within the second call, then to 3 on close. A callback from the first opening has no effect, whether it arrives early, late or never. With two targets, the first is lowered when the second opens, which matches a popup that can describe only one item at a time.

The number and the canvas belonging to the popup have to be static. The popup is looked up through the window manager and not owned by a cell, so an opening from one cell has to be able to end the highlight of another. Static state in a MonoBehaviour can outlive the objects it refers to, so the list drops entries whose canvas has been destroyed each time it is searched. That also keeps it from growing when a popup is torn down while an item is raised.

Destruction matters for the callback as well. Today it calls HideHighlight(target), and target.GetComponent throws when the target has been destroyed while the info was open. EndInfoHighlight works from the stored canvas instead, and a destroyed one is purged from the list before the lookup, so nothing matches and the close goes through quietly. Purging first is necessary: Unity treats a destroyed object as equal to null, and an empty stored canvas could otherwise match a dead entry.

Highlight and HideHighlight stay public with the same signatures, since other code or a button in a prefab may call them. A proper single pair still raises by 10 on the same layer and lowers by the same amount. What such a caller would notice is that the layer and override flag come back, that a second Highlight on a raised canvas no longer adds another 10, and that one HideHighlight is enough to undo it. A target without a Canvas still fails in Highlight, because the constructor reads from it before anything is stored.

The layer name and the offset become constants, because the nested class is now the only place that applies them and bare literals there would say little. The header comment and the comment in Highlight also need new wording, since both describe the old arrangement, and the remark about the close callback pairing with the call above it would no longer be the whole truth. I leave the position passed to menu.Show and the SetupInfo call before it alone, because neither takes part in the problem.

Existing tests already call ShowInfo with the cell's own game object, so that is the natural place to extend. A test should start from a canvas with the override on, a layer other than the highlight layer and a nonzero order, and compare all three values after closing. Others should open twice on one target and check that the order is only 10 higher, open on two cells and check that the first is lowered at once, and destroy the target before closing. A HideHighlight with no earlier Highlight should leave all three values untouched.

@@ -3,8 +3,10 @@
  * open an info popup about it. SetData activates only the icon matching the type, formats the
  * amount, and remembers the ItemData for that type. ShowInfo later uses that data, or _dataNow
  * when it is set, to fill the "ShopItemInfoPopup" window, and it raises the target's canvas while
- * that popup is open.
+ * that popup is open. Only the target of the latest opening is raised for the popup, and its canvas
+ * gets back the sorting it had before.
  */
+using System.Collections.Generic;
 using TelneDor.Menu;
 using TelneDor.Util;
 using Player.Mod.UI;
@@ -15,6 +17,12 @@
 {
   public class UIGiftConfirmationCell : MonoBehaviour
   {
+    private const string HighlightSortingLayer = "UI After Particle";
+    private const int HighlightSortingOffset = 10;
+
+    // Canvases raised right now by any cell, each with the sorting it had before.
+    private static readonly List<RaisedCanvas> _raisedCanvases = new List<RaisedCanvas>();
+
     [SerializeField]
     private GameObject _iconCoin;
     [SerializeField]
@@ -50,6 +58,11 @@
     private ItemData _dataNow;
 
     private ItemData _itemData;
+
+    // The info popup is shared by all cells, so these are too: the canvas raised for it and the
+    // number of its latest opening.
+    private static Canvas _infoCanvas;
+    private static int _infoOpening;
 
     public void SetData(RewardType type, float amount)
     {
@@ -94,33 +107,66 @@
         {
           menu.SetupInfo(_itemData.Title, _itemData.Description);
 
-          //local hightlight
-          Highlight(target);
-
-          // The highlight is removed in the popup's close callback, pairing with the Highlight
-          // call above.
-          menu.Show(target.transform.position, (window) =>
-          {
-
-            HideHighlight(target);
-          });
+          var opening = BeginInfoHighlight(target);
+
+          // The close callback carries the number of its opening, so one left over from an earlier
+          // opening cannot lower the current target.
+          menu.Show(target.transform.position, (window) => EndInfoHighlight(opening));
         }
       }
     }
 
     public void Highlight(GameObject target)
     {
-      // Moves the target's canvas to the "UI After Particle" layer and adds 10 to its order.
-      // HideHighlight subtracts the same 10, so a matched pair restores the original order.
-      target.GetComponent<Canvas>().overrideSorting = true;
-      target.GetComponent<Canvas>().sortingLayerName = "UI After Particle";
-      target.GetComponent<Canvas>().sortingOrder += 10;
+      // A canvas that is already raised is left as it is, so its raised sorting is never
+      // remembered as the original one.
+      var canvas = target.GetComponent<Canvas>();
+      if (FindRaised(canvas) < 0)
+      {
+        _raisedCanvases.Add(new RaisedCanvas(canvas));
+      }
     }
 
     public void HideHighlight(GameObject target)
     {
-      target.GetComponent<Canvas>().overrideSorting = false;
-      target.GetComponent<Canvas>().sortingOrder -= 10;
+      RestoreSorting(target.GetComponent<Canvas>());
+    }
+
+    // Lowers the target of the previous opening, if it is still raised, and raises the new one.
+    private int BeginInfoHighlight(GameObject target)
+    {
+      RestoreSorting(_infoCanvas);
+      Highlight(target);
+      _infoCanvas = target.GetComponent<Canvas>();
+      return ++_infoOpening;
+    }
+
+    private void EndInfoHighlight(int opening)
+    {
+      if (opening != _infoOpening)
+      {
+        return;
+      }
+
+      RestoreSorting(_infoCanvas);
+      _infoCanvas = null;
+    }
+
+    private static void RestoreSorting(Canvas canvas)
+    {
+      var index = FindRaised(canvas);
+      if (index >= 0)
+      {
+        _raisedCanvases[index].Restore();
+        _raisedCanvases.RemoveAt(index);
+      }
+    }
+
+    private static int FindRaised(Canvas canvas)
+    {
+      // Destroyed canvases compare equal to null, so they are dropped before the search.
+      _raisedCanvases.RemoveAll(raised => !raised.Canvas);
+      return _raisedCanvases.FindIndex(raised => raised.Canvas == canvas);
     }
 
     private ItemData FindData(RewardType type)
@@ -144,5 +190,36 @@
       // them unless _dataNow is set.
       return null;
     }
+
+    // Raises a canvas when created and remembers the sorting to put back.
+    private class RaisedCanvas
+    {
+      public readonly Canvas Canvas;
+
+      private readonly bool _overrideSorting;
+      private readonly int _sortingLayerID;
+      private readonly int _sortingOrder;
+
+      public RaisedCanvas(Canvas canvas)
+      {
+        Canvas = canvas;
+        _overrideSorting = canvas.overrideSorting;
+
+        // Layer and order are read with the override on, so they are the canvas's own values.
+        canvas.overrideSorting = true;
+        _sortingLayerID = canvas.sortingLayerID;
+        _sortingOrder = canvas.sortingOrder;
+
+        canvas.sortingLayerName = HighlightSortingLayer;
+        canvas.sortingOrder = _sortingOrder + HighlightSortingOffset;
+      }
+
+      public void Restore()
+      {
+        Canvas.sortingLayerID = _sortingLayerID;
+        Canvas.sortingOrder = _sortingOrder;
+        Canvas.overrideSorting = _overrideSorting;
+      }
+    }
   }
 }
